Several menu actions only work when the desktop program is already running. When it is not, the user gets a message saying to open it first, with nothing to do but dismiss it and go and find the program by hand, although the add-in knows how to start it. That message should let the user open the program on the spot or decline. Declining must leave everything as it is now. Accepting opens the program without sending the requested action, which the user then repeats. All actions behind this check should behave the same way.

The need is in the refusal branch of the running check. Launch_(string) asks GetProcesRaw whether the desktop program has a process, forwards the parameter if it does, and otherwise shows a translated message telling the user to open the program first. The message box is called with its text alone, so it has a single button and its answer is ignored. The user is told what to do and given no way to do it from there.

That is awkward because the means are close at hand. GetProcesRaw works out the process name from FindProductPath, so the add-in already looks up where the executable is in order to decide that it is not running. The static Launch_ that takes a product and a parameter is what every successful branch calls. Sending the user off to find a shortcut is a detour the add-in can spare them.

The same check stands in three places: once in Launch_(string), and twice written out in full in SendBuilderCommandC and SendBuilderCommandD. The two copies differ from it only in the constant they send and in how they spell the call to the message box. If I improved only the shared method, two menu actions would keep the old dead end. So both should call Launch_(string) with their own constant, and the branch then exists once.

For the offer itself I add a small private method, ProposerOuvertureBuilder, beside GetProcesRaw. It shows the existing translated text with OK and Cancel, a question icon and the program's display name as the title. If the answer is OK, it starts the program through the static Launch_ with an empty parameter. Reusing that method keeps one way of starting programs, so whatever it does about a missing executable or a failed start should apply here as well.

The wording deserves a thought. A sentence that asks the user to open the program first, followed by OK and Cancel, reads naturally enough: OK does it, Cancel does not. Yes and No would fit badly, since the sentence is not a question. A text written for the purpose would be clearer still, but it would need a new entry in the translation resources for each language, and that lies outside this class. I prefer the string that is already translated to a hard-coded one that would ignore the user's language.

The tempting next step is to send the original parameter once the program has been started. I decide against it. The check insists on a program that is already open, which probably means these actions rely on something the user has loaded there. Even if they do not, a process existing is no proof that it is ready to receive a command. Waiting for it would need a time limit and a guess about readiness, and a command lost in silence is worse than one the user knowingly repeats. Passing the parameter on the first start has the same flaw, as it would go around the very condition the check enforces.

There is one case that the old habit creates. Someone may leave the message on screen, open the program by hand, and then come back and press OK, because until now that was the only button. Starting it again at that point would be wrong, or at best useless. So after an OK the method asks GetProcesRaw once more and starts the program only if there is still no process. In that case OK merely closes the message, as it does today.

Taking SendBuilderCommandD as an example, suppose the program is closed. Under the present lines GetProcesRaw gives null, the message appears with its one button, and nothing is started or sent whatever the user does. Under the new lines the same null leads to the same text with two buttons. Cancel, or closing the box, starts nothing and sends nothing. OK leads to a second null from GetProcesRaw and then to one start with string.Empty. PARAMETRE_298 is not sent in either case; the user chooses the action again once the program is up.

Now suppose the program is running. At present GetProcesRaw returns a process and SendBuilderCommandD calls the static Launch_ with PARAMETRE_298. Afterwards it passes that constant to Launch_(string), which makes the same check and the same call with the same value. No message appears before or after, so the ordinary path stays as it is for both actions.

A few visible differences should be accepted knowingly. The box gains a title, an icon and a second button. OK is the default, so pressing Enter now opens the program where it used to dismiss the notice. I think that is right, because the user has just asked for something that needs the program. Any other action that goes through Launch_(string) gets the offer too, which is the point of keeping it in the shared method. If the executable cannot be found, the user will probably see the offer first and then whatever the static Launch_ reports about it; that sequence still has to be checked by hand.

The comments have to follow. The summary on Launch_(string) says that it asks the user to open the program, and the one on SendBuilderCommandC says that the guard is written inline; neither would be true any more. The overview at the top of the file mentions only a message in this situation, so it should mention the offer and say that the action is not sent.

A test would need the message box and the process lookup to be replaceable, which these static calls do not allow, so I expect to verify by hand. What should be pinned down is this: with the program running, each of the two actions sends its own constant and shows nothing; with it closed, Cancel starts nothing; OK starts it exactly once with an empty parameter; and OK after a manual start does not start a second one. Both actions should show an identical box.

@@ -3,7 +3,8 @@
  * command-line parameters, and to run a few Excel commands directly. Most actions go through the
  * static Launch_(product, param). It finds the program's executable by walking up from the add-in
  * assembly's folder with FindProductPath and then starts it. Some actions first check through
- * GetProcesRaw that Builder is already running, and otherwise show a translated message. Launch
+ * GetProcesRaw that Builder is already running, and otherwise show a translated message that
+ * offers to open it; the action itself is then not sent and has to be repeated. Launch
  * can then block, pumping the dispatcher with DoEvents, until a caller invokes ActionFinie or the
  * Builder process ends; the _isWaiting flag is the state those two share.
  */
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Forwards param to Builder only when a Builder process for the current user is found;
-        /// otherwise it asks the user to open Builder first.
+        /// otherwise it offers to open the program. param is dropped in that case, even when the
+        /// user accepts, so the action has to be chosen again once the program is ready.
         /// </summary>
         private void Launch_(string param)
         {
@@ -89,7 +91,7 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(MyTranslation.FW.Traduction.rs_VeuillezDAbordOuvrirLeBuilder);
+                ProposerOuvertureBuilder();
             }
         }
 
@@ -104,32 +106,20 @@
         }
 
         /// <summary>
-        /// Same guard as Launch_(string), written inline: the parameter is sent only if Builder is
-        /// already running.
+        /// Goes through Launch_(string): the parameter is sent only if the program is already
+        /// running, otherwise the user is offered to open it.
         /// </summary>
         internal void SendBuilderCommandC()
         {
-            if (GetProcesRaw(EnumProduitAddIn.Builder) != null)
-            {
-                Launch_(EnumProduitAddIn.Builder, Constante.PARAMETRE_CYRITIA);
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(MyTranslation.FW.Traduction.rs_VeuillezDAbordOuvrirLeBuilder);
-
-            }
-        }
-
+            this.Launch_(Constante.PARAMETRE_CYRITIA);
+        }
+
+        /// <summary>
+        /// Same running check and same offer as SendBuilderCommandC.
+        /// </summary>
         internal void SendBuilderCommandD()
         {
-            if (GetProcesRaw(EnumProduitAddIn.Builder) != null)
-            {
-                Launch_(EnumProduitAddIn.Builder, Constante.PARAMETRE_298);
-            }
-            else
-            {
-                MessageBox.Show(MyTranslation.FW.Traduction.rs_VeuillezDAbordOuvrirLeBuilder);
-            }
+            this.Launch_(Constante.PARAMETRE_298);
         }
 
         internal void SendBuilderCommandE()
@@ -421,6 +411,26 @@
         }
 
         /// <summary>
+        /// Tells the user that the program has to be open first and lets them open it at once: OK
+        /// starts it with an empty command line, Cancel or closing the box does nothing. The
+        /// process is looked up again after the answer, because the user may have opened the
+        /// program by hand while the message was still on screen.
+        /// </summary>
+        private static void ProposerOuvertureBuilder()
+        {
+            var reponse = System.Windows.Forms.MessageBox.Show(
+                MyTranslation.FW.Traduction.rs_VeuillezDAbordOuvrirLeBuilder,
+                EnumProduitAddIn.Builder.ToDisplayName(),
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
+
+            if (reponse == DialogResult.OK && GetProcesRaw(EnumProduitAddIn.Builder) == null)
+            {
+                Launch_(EnumProduitAddIn.Builder, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// True only when exactly one process named "BuilderError" has a name that starts,
         /// case-insensitively, with the Builder prefix.
         /// </summary>
